Chat history replies reach the interface through one shared callback that is raised for every topic. Code that asks for one topic has to subscribe, compare topics and unsubscribe by hand, and while it runs the cached history is still the previous list. Let a caller supply its own callback with a history request. It should be raised once, on the next reply for that topic, with the cache already up to date, and repeating the same callback while it waits should not raise it twice. A caller must be able to withdraw it before the reply. Existing requests and the shared callback must behave as they do now.

OnChatHistory is a public delegate field, and OnBmMessage raises it for each message that has a ChatHistory part, whatever its topic. The request side only sends the message through Client and keeps no note of who asked. So nothing in this class links a request to its reply, and every interested caller has to rebuild that link outside it.

That means a caller who wants one topic once must add a handler, compare the topic argument, and take the handler off again. ChatGuildTabController requests history for its Topic and removes its own OnChatHistory handler, so at least one controller carries part of this bookkeeping. Forgetting the removal leaves a handler that keeps reacting to later replies.

There is a second awkwardness in the order of the branch. OnChatHistory runs first and ChatMessageHistory is assigned afterwards, and the comment there says so. A handler that calls GetChatHistory for the topic gets the previous list. I do not want to swap those two statements, because an existing subscriber may compare the old list with the new one, and the order is documented behaviour.

So I add an overload of ChatHistoryRequest that takes a callback as a third argument. It reuses OnChatHistoryEvent, since topic and messages are exactly what the asker needs, and a method already written for the shared field fits without change. The overload stores the callback and then calls the two-argument form, so the message that goes to the server is built in one place and is the same with or without a callback.

The waiting callbacks live in a dictionary from topic to a combined delegate. A list per topic would also work, but delegates already combine and subtract, and the class exposes its other callbacks as delegates. I keep this dictionary per instance although the history cache is static: each manager takes replies from its own Client, and one manager should not answer callbacks that were handed to another.

Matching is by topic alone. The branch reads only Topic and ChatMessages from the reply, and I see nothing there that identifies a particular request. Queuing callbacks and handing one out per reply would look more exact, yet it would drift as soon as a reply went missing or a plain request without a callback was answered in between. Raising everything that waits on the topic is predictable, and the cost is that a callback may receive a list fetched with another count. The summary on the overload has to state that.

Take a caller that wants "lobby" while another wants "guild", with nothing cached for "lobby". Today a "lobby" reply with one message raises every OnChatHistory handler, including the one interested in "guild", and GetChatHistory("lobby").Count inside those handlers is 0. With the new lines the shared handlers still see exactly that, but then the callback given for "lobby" runs, the count read inside it is 1, and the callback given for "guild" stays waiting. A second "lobby" reply raises the shared field again and leaves the first callback alone.

Order matters in two spots. The callback is stored before the request goes out, so a Client that delivers a reply immediately still finds it. On the reply side the topic's entry is removed before the callbacks run. A callback that asks for the same topic again therefore registers for the following reply, and its new entry is not wiped by the one being handled. It also means a callback that throws is not raised a second time later.

Asking twice with the same callback before any reply is easy to do, for instance when a panel is reopened quickly. Plain combining would hold it twice, and the first reply would call it twice. I subtract it before adding it, so it is held once. This also keeps withdrawal simple, because a single subtraction is enough to remove it. A null callback is skipped and the call acts like the plain request, which avoids ever storing a null delegate that would fail when a reply comes in.

Withdrawal needs a method of its own, CancelChatHistoryReply, since the dictionary is private and a controller that is destroyed must not be called afterwards. It takes the same topic and callback, does nothing when neither is waiting, and drops the topic's entry when the last callback goes. It does not stop the server request, so the reply still raises OnChatHistory and refreshes the cache. One limit remains: when a reply is already being handed out, cancelling from inside one callback does not hold back another in the same combined delegate. I think that is acceptable, as the shared delegate fields behave the same way.

Some comments need care as well. The one in the branch speaks of "the callback" running before the cache update, which becomes ambiguous once there are two kinds, so it should name OnChatHistory and say that the others run later. The summary above OnBmMessage lists the order as response, message, history, and the callbacks given with a request now come after that. The delegate type serves two purposes, which is worth a line where it is declared, and the file header should mention the new possibility.

Tests should pin that a callback fires once across two replies for its topic, that it ignores a reply for another topic, and that GetChatHistory called inside it returns the list it was given. Further cases are the same callback passed twice firing once, a cancelled callback staying silent while OnChatHistory still fires, and a callback that requests again being raised by the next reply only. The existing "lobby" checks should hold untouched, because with nothing waiting the new step finds no entry and returns.

@@ -2,7 +2,8 @@
  * Sends player-to-player messages (friend requests, friend removal, private and chat messages) and
  * chat history requests through the context's Client. One handler is subscribed to three incoming
  * message types and raises the matching callbacks. Chat history replies are also cached per topic
- * in a dictionary, which GetChatHistory reads without any server call.
+ * in a dictionary, which GetChatHistory reads without any server call. A history request can carry
+ * a callback of its own, which is raised once, by the next reply for its topic.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public delegate void OnPlayerMessageEvent(PlayerMessage playerMessage);
     public OnPlayerMessageEvent OnPlayerMessage = (PlayerMessage a) => { };
 
+    /// <summary>
+    /// Used both for OnChatHistory, which is raised for every reply whatever its topic, and for the
+    /// callback that can be given with a single ChatHistoryRequest.
+    /// </summary>
     public delegate void OnChatHistoryEvent(string topic, List<ChatMessage> chatMessages);
     public OnChatHistoryEvent OnChatHistory = (string a, List<ChatMessage> b) => { };
 
@@ -39,6 +44,12 @@
     private Client Client { get; set; }
     private ClientContext ClientContext { get; set; }
 
+    /// <summary>
+    /// Callbacks given with a history request and still waiting for a reply, combined per topic.
+    /// Not static like the cache, because each instance takes replies from its own Client.
+    /// </summary>
+    private readonly Dictionary<string, OnChatHistoryEvent> ChatHistoryReplyCallbacks = new Dictionary<string, OnChatHistoryEvent>();
+
     public List<ChatMessage> GetChatHistory(string topic)
     {
       // Returns the cached list itself, so changes made by a caller show up in the cache; for an
@@ -53,6 +64,44 @@
       Client.SendGameMessage(request);
     }
     
+    /// <summary>
+    /// Requests the history and raises onReply once, after the cache has been updated. Replies are
+    /// matched by topic only, so the next reply for the topic counts even if another request with
+    /// a different count caused it. A callback already waiting for the topic is not added twice.
+    /// </summary>
+    public void ChatHistoryRequest(string topic, int count, OnChatHistoryEvent onReply)
+    {
+      // Stored before the request is sent, so that even an immediate reply finds the callback.
+      if (onReply != null) {
+        OnChatHistoryEvent waiting;
+        ChatHistoryReplyCallbacks.TryGetValue(topic, out waiting);
+        waiting -= onReply;
+        waiting += onReply;
+        ChatHistoryReplyCallbacks[topic] = waiting;
+      }
+
+      ChatHistoryRequest(topic, count);
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to ChatHistoryRequest that is still waiting. The request itself
+    /// is not stopped, so its reply still raises OnChatHistory and updates the cache.
+    /// </summary>
+    public void CancelChatHistoryReply(string topic, OnChatHistoryEvent onReply)
+    {
+      OnChatHistoryEvent waiting;
+      if (!ChatHistoryReplyCallbacks.TryGetValue(topic, out waiting)) {
+        return;
+      }
+
+      waiting -= onReply;
+      if (waiting == null) {
+        ChatHistoryReplyCallbacks.Remove(topic);
+      } else {
+        ChatHistoryReplyCallbacks[topic] = waiting;
+      }
+    }
+
     public void AcceptFrendRequest(string playerMessageId)
     {
       // Accepting a friend request needs only the id of the request message, so no sender or
@@ -99,7 +148,8 @@
 
     /// <summary>
     /// Each part is checked on its own, so a message carrying several parts raises several
-    /// callbacks, in the order response, message, history.
+    /// callbacks, in the order response, message, history. Callbacks given with a history request
+    /// come last.
     /// </summary>
     private void OnBmMessage (BmMessage bmMessage)
     {
@@ -113,11 +163,26 @@
       
       if (bmMessage.HasMessage(BmMessageType.ChatHistory)) {
         UnityEngine.Debug.Log("Chat History " + bmMessage.ChatHistory.Topic + " " + bmMessage.ChatHistory.ChatMessages.Count);
-        // The callback runs before the cache is updated, so a subscriber calling GetChatHistory
-        // for this topic still gets the previous list.
+        // OnChatHistory runs before the cache is updated, so a subscriber calling GetChatHistory
+        // for this topic still gets the previous list. Callbacks given with a request run after
+        // the update and get the new one.
         OnChatHistory(bmMessage.ChatHistory.Topic, bmMessage.ChatHistory.ChatMessages);
         ChatMessageHistory[bmMessage.ChatHistory.Topic] = bmMessage.ChatHistory.ChatMessages;
+        RaiseChatHistoryReply(bmMessage.ChatHistory.Topic, bmMessage.ChatHistory.ChatMessages);
       }
+    }
+
+    private void RaiseChatHistoryReply(string topic, List<ChatMessage> chatMessages)
+    {
+      OnChatHistoryEvent waiting;
+      if (!ChatHistoryReplyCallbacks.TryGetValue(topic, out waiting)) {
+        return;
+      }
+
+      // Removed before raising, so a callback that requests the same topic again waits for the
+      // following reply.
+      ChatHistoryReplyCallbacks.Remove(topic);
+      waiting(topic, chatMessages);
     }
   }
 }
